When a radar chart's style is refused, nobody can tell. An unknown style byte is skipped silently, unknown text in the val attribute only makes the style vanish, and a stored mode that has no name is written out as an empty val. Whoever loads or saves such a chart cannot learn which value was wrong or what would have been accepted. The element should keep a readable explanation of the latest refused style, without interrupting loading, and should leave val out rather than write it empty. Accepted styles must behave as they do today.

The radar style element takes its value from two sources, a byte in a binary record and the val attribute in XML, and it is lenient with both. The leniency is reasonable, because one odd style should not cost someone a whole chart. The trouble is that it is also mute. A value is turned away and nothing on the object says so.

On the binary side, SetStyle has a switch whose only outcome for a known mode is to store it and set the has-value flag. There is no default case, so any other byte falls through to the return. The caller gets the same object back whether the byte was taken or not. I know that ChartPartReader feeds it straight from a ReadByte call as a plain statement, so a refused byte leaves no mark there at all.

On the text side, an unrecognised string ends in the branch that clears the flag, and ParseStyle returns false. That is at least a signal, but ReadXml calls ParseStyle as a bare statement and drops the result. By the time ReadXml finishes, the offending text is gone, and an element whose style was misspelt looks just like one that never had a style.

The third gap is on the way out. ToXml checks only the flag before it writes val, and it appends whatever FormatStyle gives. FormatStyle falls back to an empty string for a mode it does not know. The style field is internal, so code in the assembly can assign it directly while the flag is already set. In that state ToXml produces an attribute with nothing in it, which is not a style name any reader can use.

The obvious alternative is to throw. I decide against it for the two reading paths, since a chart that loads today with an unknown style would then stop loading, and the existing design clearly prefers to carry on. Throwing only from ToXml would be inconsistent, and it would turn a cosmetic problem into a failed save. Changing what SetStyle returns is no good either, because it returns the element for chaining. So the explanation has to live on the element, as a read-only string called StyleError that starts out empty.

Take the text "Filled", with a capital F, on a c:radarStyle element. Today ReadXml ends with the flag cleared and nothing else to show for it. With the new lines the flag is cleared in the same way, and StyleError reads: Element c:radarStyle: Radar style "Filled" is unknown; expected "standard", "marker" or "filled" in lower case. No style attribute will be written. I spell out lower case because a wrong capital is the mistake hardest to spot by eye. With "filled" the flag stays set and the message is empty.

For the byte path, take 200, a value surely outside the three modes. Today SetStyle(200) returns the element unchanged. Afterwards it still returns the element with style and flag untouched, but StyleError names byte 200, lists the accepted bytes with their style names, and says the style is left unchanged. I derive those accepted numbers from the enum members rather than typing them in. They are probably 0, 1 and 2, but the message should not depend on my being right about that.

The two messages end differently on purpose, because the consequences differ. A refused byte leaves an earlier style in force, while a refused string clears the flag and so hides it. Somebody reading the message should learn what happens to the chart as well as what was wrong. A null string gets its own wording, shown as (null) without quotes, so that it cannot be confused with an empty attribute, which appears as a pair of quotes with nothing between them.

The element name is added in ReadXml, not in ParseStyle, because only ReadXml holds the node. A direct call to ParseStyle therefore gives the same sentence without the prefix. ReadXml now looks at the boolean it used to discard, but only to extend the message; it still raises nothing and carries on with the remaining attributes.

In ToXml I fetch the name first and write val only if it is not empty. For a mode without a name and the flag set, ToXml("c:radarStyle") gives <c:radarStyle val=""/> today and will give <c:radarStyle/>, the same shape it already produces when the flag is not set. That is the one visible change in output, and StyleError then carries the mode's number. RadarChart appends the result of this call to its own XML, and for the three named modes it receives exactly the same string as before.

The message has to go away again, or it would accuse a style that is fine. Accepting a byte empties it, and ParseStyle sets it afresh on every call, so it always describes the latest attempt through either method. Assigning the style field directly bypasses that, and I accept it: turning the field into a property only to reset a message reaches further than this need. The comment on SetStyle that says any other byte changes nothing stops being true, and so does the header's claim that the flag alone decides whether the attribute is written, so both need new wording.

Tests should pin down that an unknown byte after a good one keeps the good style and fills the message, and that a following good byte empties it. For text, I would cover a wrong capital, an empty string and null, checking both the false result and the message, and one ReadXml case that checks the element name at the front. For output, the three named styles must give the same XML as now, and a mode without a name must give a tag with no val. Whether the chart reader should pass these messages on to the user is a separate decision; this only makes sure there is something to pass on.

@@ -1,13 +1,25 @@
 /*
  * Stores a radar chart's style as a ChannelMode value and converts it between the text of the val
  * attribute, the enum and a one-byte record. The inherited has-value flag decides whether ToXml
- * writes the attribute.
+ * writes the attribute, which also needs a style that has a name. A refused style raises no
+ * exception; StyleError says what was wrong with it.
  */
 using System.Xml;
 
 internal class RadarStyleElement : ChartElement
 {
     internal ChannelMode style;
+
+    private string styleError = string.Empty;
+
+    /// <summary>
+    /// Says why the latest style was refused or could not be written; empty when the latest one was
+    /// accepted or none was given.
+    /// </summary>
+    internal string StyleError
+    {
+        get { return this.styleError; }
+    }
 
     internal RadarStyleElement()
     {
@@ -23,7 +35,8 @@
     }
 
     /// <summary>
-    /// Only Item0 to Item2 are accepted; any other byte changes nothing. Returns this for chaining.
+    /// Only Item0 to Item2 are accepted; any other byte leaves the style and the flag alone and is
+    /// reported in StyleError. Returns this for chaining.
     /// </summary>
     internal RadarStyleElement SetStyle(byte value)
     {
@@ -34,6 +47,10 @@
             case ChannelMode.Item2:
                 this.style = (ChannelMode)value;
                 this.SetHasValue(true);
+                this.styleError = string.Empty;
+                break;
+            default:
+                this.styleError = this.DescribeRefusedByte(value);
                 break;
         }
         return this;
@@ -63,6 +80,7 @@
         {
             this.SetHasValue(false);
         }
+        this.styleError = this.HasValue() ? string.Empty : this.DescribeRefusedText(text);
         return this.HasValue();
     }
 
@@ -86,6 +104,37 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Message for a byte that SetStyle refuses, with the bytes it would have accepted.
+    /// </summary>
+    private string DescribeRefusedByte(byte value)
+    {
+        return "Radar style byte " + value + " is unknown; expected "
+            + this.DescribeAcceptedByte(ChannelMode.Item0) + ", "
+            + this.DescribeAcceptedByte(ChannelMode.Item1) + " or "
+            + this.DescribeAcceptedByte(ChannelMode.Item2)
+            + ". The style is left unchanged.";
+    }
+
+    private string DescribeAcceptedByte(ChannelMode mode)
+    {
+        return (byte)mode + " (" + this.FormatStyle(mode) + ")";
+    }
+
+    /// <summary>
+    /// Message for a text that ParseStyle refuses. Null is shown without quotes to tell it from an
+    /// empty attribute.
+    /// </summary>
+    private string DescribeRefusedText(string text)
+    {
+        string shown = text == null ? "(null)" : "\"" + text + "\"";
+        return "Radar style " + shown + " is unknown; expected "
+            + "\"" + this.FormatStyle(ChannelMode.Item0) + "\", "
+            + "\"" + this.FormatStyle(ChannelMode.Item1) + "\" or "
+            + "\"" + this.FormatStyle(ChannelMode.Item2) + "\" in lower case."
+            + " No style attribute will be written.";
+    }
+
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
@@ -93,7 +142,10 @@
         {
             if (attribute.LocalName == "val")
             {
-                this.ParseStyle(attribute.Value);
+                if (!this.ParseStyle(attribute.Value))
+                {
+                    this.styleError = "Element " + node.Name + ": " + this.styleError;
+                }
             }
         }
     }
@@ -108,9 +160,19 @@
         this.xmlBuilder.Append(tagName);
         if (this.HasValue())
         {
-            this.xmlBuilder.Append(" val=\"");
-            this.xmlBuilder.Append(this.FormatStyle(this.style));
-            this.xmlBuilder.Append("\"");
+            string styleText = this.FormatStyle(this.style);
+            if (styleText.Length > 0)
+            {
+                this.xmlBuilder.Append(" val=\"");
+                this.xmlBuilder.Append(styleText);
+                this.xmlBuilder.Append("\"");
+            }
+            else
+            {
+                // An empty val is no valid style name, so the attribute is left out instead.
+                this.styleError = "Radar style mode " + (int)this.style
+                    + " has no name. No style attribute was written.";
+            }
         }
         this.xmlBuilder.Append("/>");
         return this.xmlBuilder.ToString();
